The titled combo box only follows changes in one direction. Picking an entry updates its numeric Text, but setting Text from code or through a binding leaves the drop-down showing the old entry. The control then reports one value while displaying another. Setting Text should select the entry that carries that value, and listeners should hear about it the same way they do when the user picks an entry. If no entry carries the value, Text should keep the value of the entry currently shown, so the two never disagree.

Today the Text dependency property is registered with only a name, a type and an owner, so it gets only default metadata with no callbacks. Nothing reacts when it is written. The only code that connects Text to the list is CmbBox_OnSelectionChanged, which copies the selected UsrValue's Value into Text and then raises TextChanged with the control's Name. That sync runs from selection to Text only. Suppose the items carry 1, 2 and 3 and 2 is selected. Setting Text to 3 leaves the combo on 2, raises no TextChanged, and makes Text report 3 while the user sees 2. Setting Text to 9 has the same effect, except that no entry could ever display that value.

I want to keep Text as the single value the control exposes and make writes to it drive the selection. A changed callback on the property selects the first item whose Value equals the new Text. Once the selection moves, the existing CmbBox_OnSelectionChanged handler runs, writes the same value back into Text (a no-op, since it is unchanged) and raises TextChanged. Listeners therefore see a programmatic change exactly as they see a user's pick, and I don't need a second place that raises the event.

Unknown values need a rule. The code suggests two options: leave Text holding the unmatched value, or clear the selection. The first keeps the mismatch I am trying to remove. The second contradicts AddItem, which deliberately falls back to index 0 so that something is always shown. I prefer a coerce callback. When no item carries the requested value, the coerced Text becomes the Value of the current selection, so Text and the display still agree. When nothing is selected at all, as with an empty list, the requested value is kept as given. Because coercion runs before the changed callback, the changed callback only ever sees values that are either present in the list or harmlessly unmatched.

The return value of the coerce callback must be a boxed int, because the property is typed int. UsrValue.Value is compared with a ushort in AddItem and assigned to the int Text, so it may well be a narrower type. I cast it to int explicitly before returning it so the box has the right type.

Re-entrancy needs a check. When the user picks an entry, the selection handler sets Text, and my changed callback then runs for a value the selection already shows. If I always searched and selected the first match, two entries sharing a Value would fight: picking the second would jump back to the first. The changed callback therefore returns early when the selected UsrValue already carries the new value. That also covers the ordinary single-entry case cheaply.

The lookup is a small private helper that walks cmbBox.Items and returns the first UsrValue with a matching Value. It returns object rather than UsrValue, so it works whether UsrValue is a class or a struct, and null signals no match. The helper and both callbacks tolerate cmbBox being null. Property callbacks can run before InitializeComponent has wired up the named part, and at that point there is nothing to select.

Nothing else in the class changes behaviour. AddItem with an array still clears, selects the match for currentValue or falls back to index 0, and every selection change still raises TextChanged, including the one caused by clearing. The single-item AddItem still selects only when told to. The header comment and the comment in the selection handler need updating: the header currently says the control only mirrors selection into Text, and the handler comment should note why its write to Text does not move the selection again.

Two examples, with items 1, 2 and 3 and entry 2 selected. Setting Text to 3 currently leaves entry 2 shown, Text at 3, and no event. With the change, entry 3 becomes selected, Text is 3, and TextChanged fires once with the Name. Setting Text to 9 currently leaves Text at 9 with entry 2 shown. With the change, Text is coerced to 2, the selection stays on entry 2, and no event fires because nothing changed.

A test should cover five cases. Setting Text to a present value moves SelectedItem and raises TextChanged exactly once. Setting an absent value leaves Text equal to the selected item's Value. Setting Text on an empty combo keeps the given value. With two items sharing a Value, picking the second keeps the second selected. Setting Text to the already-selected value raises nothing.

@@ -1,6 +1,9 @@
 /*
- * A titled combo box that mirrors the numeric Value of the selected UsrValue into its Text
- * property. Items either replace the whole list from an array, selecting the entry that matches a
+ * A titled combo box that keeps the numeric Value of the selected UsrValue and its Text property
+ * in step: picking an entry sets Text, and setting Text selects the first entry carrying that
+ * value. A Text value that no entry carries falls back to the value of the current selection, or
+ * is kept as given when nothing is selected. Items either replace the whole list from an array,
+ * selecting the entry that matches a
  * given value, or are added one at a time. Every selection change raises TextChanged carrying the
  * control's Name, so listeners read Text themselves.
  */
@@ -27,12 +30,33 @@
         }
         
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text",
-            typeof(int), typeof(UsrCombo));
+            typeof(int), typeof(UsrCombo), new PropertyMetadata(0, OnTextPropertyChanged, CoerceText));
 
         public int Text
         {
             get => (int)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
+        }
+
+        private static object CoerceText(DependencyObject d, object baseValue)
+        {
+            // A value that no item carries cannot be shown, so Text keeps the value of the current
+            // selection instead. With nothing selected the value is kept as given.
+            var combo = (UsrCombo)d;
+            var value = (int)baseValue;
+            if (combo.FindItem(value) != null) return value;
+            if (combo.cmbBox?.SelectedItem is UsrValue selected) return (int)selected.Value;
+            return value;
+        }
+
+        private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var combo = (UsrCombo)d;
+            var value = (int)e.NewValue;
+            // The selection already shows this value when the change came from the combo box itself.
+            if (combo.cmbBox?.SelectedItem is UsrValue selected && selected.Value == value) return;
+            var item = combo.FindItem(value);
+            if (item != null) combo.cmbBox.SelectedItem = item;
         }
 
         public event EventHandler<string> TextChanged;
@@ -45,6 +69,16 @@
         public UsrCombo()
         {
             InitializeComponent();
+        }
+
+        private object FindItem(int value)
+        {
+            if (cmbBox == null) return null;
+            foreach (var item in cmbBox.Items)
+            {
+                if (item is UsrValue v && v.Value == value) return item;
+            }
+            return null;
         }
         public void AddItem(UsrValue[] value, ushort currentValue)
         {
@@ -69,7 +103,8 @@
         private void CmbBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Text changes only for UsrValue items, but the event fires on every selection change,
-            // including the one caused by clearing the list.
+            // including the one caused by clearing the list. Writing Text here does not move the
+            // selection again, because the selected item already carries that value.
             if(cmbBox.SelectedItem is UsrValue value) Text = value.Value;
             OnTextChanged(Name);
         }
